The pet window handles the pet list and the selected index too strictly. A "rGetPetLIst" notification that carries a real list with another element type, or an array, hands the view null, so the pets are lost without any error. A "setPetListIndex" notification whose number is boxed as a short or long throws InvalidCastException. Both should work for any ordinary list and any whole number type. Bodies that work today must arrive unchanged, and bodies that are not lists or whole numbers should behave as they do now. A number too large for an index should fail with OverflowException, not be truncated.

HandleNotification takes the body as a plain Object and turns it into what each view method wants. For "rGetPetLIst" that is body as System.Collections.Generic.List<System.Object>, and for "setPetListIndex" it is the unboxing (int)body. Both demand one exact runtime type, although a sender can quite reasonably hold the same information in a slightly different one. Nothing in the signature of a notification tells the sender about this, since the body is only an object.

The list case is the worse one because it is silent. Generic lists in C# are invariant, so a List<PetDetailInfoVO> is not a List<System.Object>, even though every element in it is an object. The as operator answers null, and setPetList is called with null as if no list had been sent. With a body of List<PetDetailInfoVO> holding two pets, the present line passes null; I want it to pass a List<System.Object> holding the same two pets in the same order. What setPetList does with null still has to be checked, but neither a cleared list nor an exception inside the view would point at the real cause.

The index case is loud but just as narrow. Unboxing needs the boxed type to be int, with no numeric conversion on the way. A body of (short)2 throws InvalidCastException today, although 2 is a perfectly good index. After the change it reaches setIndex as 2. A boxed long such as 2L goes the same way, which matters if a sender passes on a number from a decoded message that uses a wider or narrower type.

I could ask every sender to build exactly the right type, but this switch is the one place where loosely typed bodies meet typed view methods, so the tolerance belongs here. Changing setPetList to take a looser type would also work, yet it would reach into the view and probably its other users. Two small private helpers in the mediator keep the method signatures on the view as they are and leave the remaining cases, which expect one specific value object, with their plain casts.

For lists, the helper first tries the exact type and returns that very instance. This matters because a view may hold on to the list it receives, and a sender may go on changing it; copying every time would quietly break that sharing. Only when the exact type does not match does it look for the non-generic IList, which both generic lists and arrays implement, and copy the items across. The copy is a snapshot, so later changes by the sender to a list of another type are not seen by the view. That is acceptable, because such a list arrives as null today. A string or a single value object is not an IList and still becomes null, and so does a null body.

For the index, I name the whole number types explicitly and send only those through Convert.ToInt32. Calling that method on everything would be shorter, but it would also turn null into 0, parse strings and round fractions, and each of those would select some pet where the present code throws. Everything outside the named types still goes through (int)body, so a double or a string keeps its InvalidCastException and a null body keeps failing as it does now. A long such as 3000000000 cannot be an index; it throws OverflowException from the conversion, which is more precise than the cast error it gives today.

The comments describe the old rules, so they have to follow. The header says the body is cast to the type the method takes, the note above the switch says every body is cast with as, and the one at the index case says only a boxed int is accepted. All three would mislead the next reader.

A test should pin that a List<System.Object> body arrives as the same instance, that a typed list and an array arrive with equal items in order, and that an empty typed list arrives empty and not null. For the index it should cover int, short and long, the overflow, and a double that still throws. CutePetWindow constructs the mediator with itself, so such a test probably needs a window or a substitute derived from it, if its methods allow that.

@@ -1,9 +1,10 @@
 /*
  * Connects the pet window to PureMVC notifications. ListNotificationInterests registers the names
  * this mediator receives, and HandleNotification routes each one by name to a method on the
- * CutePetWindow view or on one of its petsPanel sub-panels, casting the body to the type that
- * method takes. The view is the viewComponent given to the constructor and is fetched again on
- * every notification, so the mediator keeps no state of its own.
+ * CutePetWindow view or on one of its petsPanel sub-panels, turning the body into the type that
+ * method takes: by a plain cast, or for the pet list and its index by a conversion that also
+ * accepts other lists and other whole number types. The view is the viewComponent given to the
+ * constructor and is fetched again on every notification, so the mediator keeps no state of its own.
  */
 using System;
 using PureMVC.Interfaces;
@@ -60,13 +61,14 @@
     public override void HandleNotification(INotification notification)
     {
         String name = notification.Name;
-        // Object is System.Object here; bodies are cast with as, so a body of the wrong type
-        // reaches the handler as null.
+        // Object is System.Object here; apart from the pet list and its index, bodies are cast
+        // with as, so a body of the wrong type reaches the handler as null.
         Object body = notification.Body;
 
         switch (name)
         {
-            case "rGetPetLIst": getView().setPetList(body as System.Collections.Generic.List<System.Object>); break;
+            // Any list or array is accepted; a body that is neither reaches setPetList as null.
+            case "rGetPetLIst": getView().setPetList(toObjectList(body)); break;
             case "selectePet": getView().petsPanel.setSelectPet(); break;
             case "rGetPetInfo": getView().setPetDetailInfo(body as PetDetailInfoVO); break;
             case "rPromotoPetGrowUp": getView().petsPanel.petGrowUP.rGrowUpHandler(body as PetGrowUpVO); break;
@@ -75,9 +77,9 @@
             case "rGetPetGrowUp": getView().petsPanel.petGrowUP.setGrowUpValue(body as PetGrowUpVO); break;
             case "rRemoveFusePet": getView().petsPanel.petFuse.resetFuseData(); break;
             case "rFusePet": getView().petsPanel.petFuse.setFuseData(body as PetDetailInfoVO); break;
-            // Unboxes directly, so the body must be a boxed int, otherwise InvalidCastException is
-            // thrown.
-            case "setPetListIndex": getView().petsPanel.petListPanel.setIndex((int)body); break;
+            // The body may be any boxed whole number; a body of another type throws
+            // InvalidCastException.
+            case "setPetListIndex": getView().petsPanel.petListPanel.setIndex(toIndex(body)); break;
             case "rFusePetSuss": getView().petsPanel.petFuse.playEffect(); break;
             case "enableChangeNameBtn": getView().petsPanel.petInfomations.enableNameBtn(); break;
             case "UpdateMoney": getView().setMoney(); break;
@@ -85,4 +87,39 @@
             case "R_PANEL_MONEY": getView().setPanelMoney(body as Proto.Proto51400152); break;
         }
     }
+
+    private static System.Collections.Generic.List<System.Object> toObjectList(System.Object body)
+    {
+        // The exact type is handed on as the same instance, so sender and view still share it.
+        System.Collections.Generic.List<System.Object> list = body as System.Collections.Generic.List<System.Object>;
+        if (list != null)
+        {
+            return list;
+        }
+        // Generic lists are invariant, so a list of any other element type has to be copied.
+        System.Collections.IList items = body as System.Collections.IList;
+        if (items == null)
+        {
+            return null;
+        }
+        list = new System.Collections.Generic.List<System.Object>(items.Count);
+        foreach (System.Object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    private static int toIndex(System.Object body)
+    {
+        // Unboxing does not convert between number types. Convert.ToInt32 does, and throws
+        // OverflowException when the value does not fit; it is kept to whole numbers because it
+        // would also accept null, strings and fractions.
+        if (body is long || body is short || body is byte || body is sbyte
+            || body is ushort || body is uint || body is ulong)
+        {
+            return Convert.ToInt32(body);
+        }
+        return (int)body;
+    }
 }
